Calling SetCardFrame a second time on the reward-pack tutorial screen leaves the card frames from the earlier call in the grid and puts the new ones beside them. The tutorial itself goes back to step 1, but the player then sees every reward twice, and the grid is never asked to arrange the new frames. Each call should leave exactly the frames that the current result cards call for, laid out at once. Anything else placed under the grid must stay untouched, and a first showing should look as it does today.

SetCardFrame is written as a restart. It sets nTutoIdx back to 1 and calls SetTutoStep before it touches the cards, so the balloons begin again however far the player had got. The card half of the method has no such reset. It walks listResultCard and loads a Building_Card_01_reward prefab under m_gridCard for each frame it wants, and nothing remembers or removes what an earlier call loaded.

Take two result cards, one with m_nExp 3 and one with m_nExp 0. The first card goes through the stacked branch and yields three frames, the second goes through the else branch and yields one, so the grid gains four. Under the present code a second call with the same list gains four more and the grid holds eight. If the second list is instead a single card with m_nExp 1, the grid holds five, four of which belong to the old result. With the new code those two second calls leave four frames and one frame.

The cause is simply that the frames have no owner once they are configured. Each one lives in a local variable, FrameCard, which goes out of scope at the end of its branch. So I want the screen to keep a list of the frame objects it spawned, and to empty that list, destroying what is in it, before the next set is loaded.

The obvious shortcut is to destroy every child of m_gridCard, which needs no list at all. I decide against it because the grid is a public field wired up in a scene or prefab, and somebody may have put a fixed decoration or spacer beneath it. I would have to check the asset to rule that out. Removing only what this class created is correct in either case, and the list costs one field.

Another way is to ignore a second call when frames already exist. That is wrong as soon as the result list differs between calls, because the player would be looking at the old rewards. It would also pair a restarted tutorial with stale cards. Reusing old frames by calling SetCard on them again is possible in principle, but the animator and the progress display would probably need rewinding, and I do not want to depend on that for a handful of objects.

Recording has to happen for every frame, and the load-and-configure sequence currently stands twice, once inside the stacked loop and once in the else branch. The two copies do the same things with the same arguments: animator on, BoxCollider off, scale 0.55, the same SetCard call, then ActiveProgress. Adding the bookkeeping to both would invite one copy to drift from the other, and a missed frame is exactly the fault I am fixing. I move the sequence into one private method, AddCardFrame, and let the loop work out only how many times to call it.

The count keeps its present meaning. It starts at 1 and takes the value of m_nExp only when that is above 1, so 3 still gives three frames, while 1, 0 and negative values still give one. I write it as an assignment inside the existing comparison, since that reads m_nExp in just the ways the code already does. AddCardFrame records the object right after loading it and before configuring it, so a frame whose setup throws is still cleaned up by the next call.

Unity's Destroy has a timing trap here. The object is not gone when the call returns; it goes at the end of the frame. If I only called Destroy, the old frames would still be children of the grid while the new ones are being laid out, and the new ones would be placed after them, leaving a gap once the old ones vanish. ClearCardFrames therefore deactivates each frame and takes it out of its parent first, and destroys it afterwards. DestroyImmediate would also avoid the gap, but Unity advises against it in running game code.

Layout is the other half of a clean restart. UIGrid arranges its children when it starts, and after that it waits to be asked. On a first showing its own start probably does the job, but frames loaded later would sit wherever the loader puts them. So once the loop is done I call Reposition on the grid. I prefer the direct call to setting the deferred flag, because the deferred route can leave the new cards piled up until the grid next updates. On a first showing the extra call works out the same arrangement from the same children, so I expect no visible difference.

The edge cases are small. On the very first call the list is empty and the clearing loop does nothing. An empty result list on a later call now leaves no reward frames, where today the old ones stay. If some other code has already destroyed a frame, Unity's null comparison reports it as null and the loop skips it; without that check a restart that works today would start to throw. The list is private and not serialized, so nothing changes in the inspector, and the signature of SetCardFrame stays as it is.

The order of effects around the cards stays put. The step reset and the BGM_result_win sound still come first, and clearing happens after them and before any prefab is loaded. Everything runs within a single call, so the player never sees an empty grid in between. The comment at the top of the file describes SetCardFrame as filling the grid and starting the balloon steps, so it has to mention the clearing as well.

A test should call SetCardFrame twice in play mode with the cards from my example and expect four active FMResultCardFrame children under the grid after each call. It should then switch to a single card and expect one. A plain object placed under the grid beforehand should survive all three calls. Comparing the frames' local positions after the first and second call would pin down the layout, and would catch anyone who later drops the detaching step because Destroy looks sufficient.

@@ -1,10 +1,12 @@
 /*
- * Runs the reward-pack tutorial screen. SetCardFrame fills the grid with one card frame per result
- * card, or several for stacked ones, and starts the balloon steps. Each next-button press advances
+ * Runs the reward-pack tutorial screen. SetCardFrame removes the card frames left by an earlier
+ * call, fills the grid with one card frame per result card, or several for stacked ones, and
+ * starts the balloon steps. Each next-button press advances
  * a step counter, and SetTutoStep redraws the balloons for that step. The confirm button is
  * ignored until step 2 has been shown; after that it records the tutorial as finished and returns
  * to the main menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FMopenPackTutorial : MonoBehaviour {
@@ -20,6 +22,11 @@
     /// is displayed.
     /// </summary>
     bool bTutoStart = false;
+    /// <summary>
+    /// Card frames spawned by the last SetCardFrame call. Only these are removed on the next call,
+    /// so any other child of the grid is left alone.
+    /// </summary>
+    List<GameObject> listCardFrame = new List<GameObject>();
 
     public GameObject m_objtutoBtnEffect;
     public GameObject m_objUpTutoBalloon;
@@ -96,6 +103,8 @@
 
         MBSoundManager.Instance().PlayOneShot("BGM_result_win", 1.0f);
 
+        ClearCardFrames();
+
         string strPathPrefab = string.Format("{0}Building_Card_01_reward", MBResConst.UI_PREFAB_PATH);
 
         for (int i = 0; i < MBGamePlayManager.Instance().listResultCard.Count; ++i)
@@ -106,34 +115,53 @@
 
             // A card whose m_nExp is above 1 spawns that many identical frames, so 3 gives three
             // frames. A value of 1, 0 or negative spawns one frame.
+            int nCnt = 1;
             if (infoCard.m_nExp > 1)
             {
-				int nCnt = infoCard.m_nExp;
-                for (int j = 0; j < nCnt; j++)
-                {
-                    FMResultCardFrame FrameCard = MBUtil.LoadPrefabOrigTransform(strPathPrefab, m_gridCard.gameObject, true, 1).GetComponent<FMResultCardFrame>();
-
-
-                    FrameCard.GetComponentInChildren<Animator>().enabled = true;
-                    // The collider is turned off so the frames cannot be clicked. Every frame is
-                    // scaled to 0.55 with its animator enabled and its progress shown.
-                    FrameCard.GetComponent<BoxCollider>().enabled = false;
-                    FrameCard.transform.localScale = new Vector3(0.55f, 0.55f);
-                    FrameCard.SetCard(infoCard, 20, false, MBCardFrame2.eFrameType.Normal, false, 1, true, 0.0f, false);
-                    FrameCard.ActiveProgress(true, true);
-                }
+                nCnt = infoCard.m_nExp;
             }
-            else
+            for (int j = 0; j < nCnt; j++)
             {
-                FMResultCardFrame FrameCard = MBUtil.LoadPrefabOrigTransform(strPathPrefab, m_gridCard.gameObject, true, 1).GetComponent<FMResultCardFrame>();
-                FrameCard.GetComponentInChildren<Animator>().enabled = true;
-                FrameCard.GetComponent<BoxCollider>().enabled = false;
-
-                FrameCard.transform.localScale = new Vector3(0.55f, 0.55f);
-                FrameCard.SetCard(infoCard, 20, false, MBCardFrame2.eFrameType.Normal, false, 1, true, 0.0f, false);
-                FrameCard.ActiveProgress(true, true);
+                AddCardFrame(strPathPrefab, infoCard);
             }
         }
+
+        // The grid only arranges its children by itself when it starts, so frames spawned by a
+        // later call have to be laid out here.
+        m_gridCard.Reposition();
+    }
+
+    void AddCardFrame(string strPathPrefab, MBInfoCard infoCard)
+    {
+        GameObject objFrame = MBUtil.LoadPrefabOrigTransform(strPathPrefab, m_gridCard.gameObject, true, 1).gameObject;
+        // Remembered before it is set up, so the next ClearCardFrames always finds it.
+        listCardFrame.Add(objFrame);
+
+        FMResultCardFrame FrameCard = objFrame.GetComponent<FMResultCardFrame>();
+        FrameCard.GetComponentInChildren<Animator>().enabled = true;
+        // The collider is turned off so the frames cannot be clicked. Every frame is
+        // scaled to 0.55 with its animator enabled and its progress shown.
+        FrameCard.GetComponent<BoxCollider>().enabled = false;
+        FrameCard.transform.localScale = new Vector3(0.55f, 0.55f);
+        FrameCard.SetCard(infoCard, 20, false, MBCardFrame2.eFrameType.Normal, false, 1, true, 0.0f, false);
+        FrameCard.ActiveProgress(true, true);
+    }
+
+    void ClearCardFrames()
+    {
+        for (int i = 0; i < listCardFrame.Count; ++i)
+        {
+            GameObject objFrame = listCardFrame[i];
+            if (objFrame != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the old card is hidden and
+                // taken out of the grid first. Otherwise it would still get a cell in the layout.
+                objFrame.SetActive(false);
+                objFrame.transform.parent = null;
+                Destroy(objFrame);
+            }
+        }
+        listCardFrame.Clear();
     }
 
     public void OnclickedConfirm()
